The "pass equipment" confirmation handles an item whose recorded owner no longer resolves to a unit badly. Pressing Yes closes both the confirmation and the equipment list as if the move succeeded, but nothing is equipped and nothing is saved, so the player's choice is silently lost. The dialog also keeps showing whichever unit icon it showed last time for the missing owner. When the owner cannot be found, confirming should still equip the item to the chosen unit in the chosen slot and save it. The dialog should not show a stale unit's icon.

The window is set up with the target unit, the item and the slot index. The unit the item is leaving is looked up through `App.Instance.PlayData.FindUnitData(equip.EquipUnitUniqueID)`. In `OnClickYesButton` the whole transfer sits under `if(m_FromUnitData != null && m_TargetUnitData != null)`. Within it, the item is excluded from the old unit, set into the target's slot, both units are updated, the item is relinked with `UpdateUserEquipData(m_EquipData, true)`, and both stores are saved. After that block the window hides itself and the `EquipListWindow` regardless of what happened.

The comment in `Setup` states the consequence: if the source unit is not found, Yes changes nothing but still closes both windows. That is the weakness. An item can carry an owner ID that no longer matches any unit, probably because that unit was removed while the item record kept the link. The list window still routes the player here because the item looks equipped. The player confirms and both windows close, which reads as success, yet the target slot is unchanged and nothing is written. From the player's side the equip simply did not happen, with no hint why.

The missing source unit is not a reason to abandon the move. Its only role in the transfer is to have the item taken off it, and a unit that does not exist has nothing to take off. Everything that concerns the target is still valid: the target unit, the item and the slot index all came from `Setup`. So the right outcome is to skip the steps that touch the old owner and carry out the rest.

Making the whole block depend only on `m_TargetUnitData` would be wrong. It would then call `ExclusionEquip` and `UpdateUnitData` on a null reference. Wrapping just those two calls in their own `m_FromUnitData != null` checks keeps the normal path exactly as it is. I keep the original order: exclude from the old unit, set on the target, update the old unit, update the target, relink the item, save. That matters for the case where the owner is the target itself, with the item moving between two of its own slots. In that case `ExclusionEquip` has to run before `SetEquipAt` on the same object, and both updates see the final state.

I also considered closing only this window when the owner is missing and leaving the list open. That would avoid a misleading close, but it still refuses a move that is perfectly possible, and the player would be stuck with an item they cannot place. Equipping it is the more useful answer.

The relink call is probably what moves `EquipUnitUniqueID` over to the target, given the comment that says the equipping unit is changed for the item too. If so, running it in the missing-owner case also repairs the dangling ID. The next time this item is picked, it resolves to the target instead of to nothing. Both saves still run, so the repaired state persists. That assumption about `UpdateUserEquipData` still has to be checked against `PlayData`, but the call itself is unchanged and is made the same way on both paths.

The second half is the dialog's appearance. `Setup` only assigns `atlas` and `spriteName` on `m_FromUnitSprite` when a source unit was found. When it is not found, the sprite is left untouched, and because the window is reused through `FindWindow`, it keeps the icon from the previous confirmation. The dialog then claims the item is coming from a unit it has nothing to do with. I make the sprite's `enabled` follow whether the source unit exists and only fill it in when it does. The next successful `Setup` re-enables it, so the normal path looks the same. `enabled` is plain Unity component state on the NGUI sprite, so no new API is involved. The target sprite is left alone: the target is always supplied by the caller, and its icon is not the one that goes stale here.

Take an item whose owner ID points at a unit that no longer exists, with unit B as the target and slot 1. Today `m_FromUnitData` is null, the guard fails, B's slot 1 stays as it was, nothing is saved, and both windows close. If the previous confirmation moved something from unit A, A's icon is still on the left. Afterwards, B's slot 1 holds the item, B is updated, the item is relinked and saved, the left icon is hidden, and both windows close as before.

Take the ordinary case: the item sits on unit A and the target is unit B in slot 0. Both units resolve. Today A drops the item, B gets it in slot 0, both are updated, and everything is saved. Afterwards exactly the same calls run in the same order, because both inner checks pass. The left icon is enabled and shows A's icon with the `_21` suffix, as before.

The comment in `Setup` becomes false and has to say what now happens. The comments inside the Yes handler that talk about "both units" need adjusting, since the old unit is now only updated when it exists. `OnHided` already clears the references, so after hiding, `m_TargetUnitData` is null and the outer guard keeps a late tap from acting. That guard remains the only condition on the block.

A test should pin down three things. First, an item whose owner ID matches no unit ends up equipped on the target in the given slot after Yes, and its saved owner is the target. Second, the ordinary transfer between two existing units still leaves the old unit without the item. Third, the left icon is hidden after a `Setup` with an unknown owner and visible again after a `Setup` with a known one. The existing scripted tap on `EquipPassWindow.OnClickYesButton` can drive the first two. The window still appears under the same name, so printing the window list is unaffected.

@@ -28,8 +28,8 @@
 	/// </summary>
 	public void Setup(PlayData.UnitData target, PlayData.EquipData equip, int equipSlotIndex)
 	{
-		// The source unit is looked up from the item's EquipUnitUniqueID. If none is found, Yes
-		// changes nothing but still closes both windows.
+		// The source unit is looked up from the item's EquipUnitUniqueID. If none is found, the
+		// item is treated as unowned: the source icon is hidden and Yes equips it to the target only.
 		m_FromUnitData = App.Instance.PlayData.FindUnitData(equip.EquipUnitUniqueID);
 		m_TargetUnitData = target;
 		m_EquipData = equip;
@@ -37,12 +37,17 @@
 
 		int version = Define.GetVersionInt(VOCADOL.GameSettings.Instance.Version);
 
-		if(m_FromUnitData != null && m_FromUnitSprite != null)
+		if(m_FromUnitSprite != null)
 		{
-			// アトラスのセット
-			m_FromUnitSprite.atlas = App.Instance.GetUnitIconAtlasFromID(m_FromUnitData.BaseUnit.ID);
-			// スプライト名を指定
-			m_FromUnitSprite.spriteName = m_FromUnitData.BaseUnit.ID + "_21";
+			// Hide the source icon when the owner is unknown, so the previous icon is not shown.
+			m_FromUnitSprite.enabled = (m_FromUnitData != null);
+			if(m_FromUnitData != null)
+			{
+				// アトラスのセット
+				m_FromUnitSprite.atlas = App.Instance.GetUnitIconAtlasFromID(m_FromUnitData.BaseUnit.ID);
+				// スプライト名を指定
+				m_FromUnitSprite.spriteName = m_FromUnitData.BaseUnit.ID + "_21";
+			}
 		}
 
 		if(m_TargetUnitData != null && m_TargetUnitSprite != null)
@@ -74,16 +79,21 @@
 	public void OnClickYesButton()
 	{
 		// 装備の着脱を行う
-		if(m_FromUnitData != null && m_TargetUnitData != null)
+		if(m_TargetUnitData != null)
 		{
-			// 装備品を外す前ユニットに対して行う
-			m_FromUnitData.ExclusionEquip(m_EquipData);
+			// 装備品を外す前ユニットに対して行う (前ユニットが見つかった場合のみ)
+			if(m_FromUnitData != null)
+			{
+				m_FromUnitData.ExclusionEquip(m_EquipData);
+			}
 			// 着脱後ユニットに対して装備
 			m_TargetUnitData.SetEquipAt(m_EquipSlotIndex, m_EquipData);
-			// ユニット2つはセットしなおす
-			App.Instance.PlayData.UpdateUnitData(m_FromUnitData);
-			// Both units are updated. The item is then relinked with true, and the unit and
-			// equipment data are saved.
+			// The source unit is updated only when it exists; the target is always updated.
+			if(m_FromUnitData != null)
+			{
+				App.Instance.PlayData.UpdateUnitData(m_FromUnitData);
+			}
+			// The item is then relinked with true, and the unit and equipment data are saved.
 			App.Instance.PlayData.UpdateUnitData(m_TargetUnitData);
 			// 装備品についても装備ユニットを変更
 			App.Instance.PlayData.UpdateUserEquipData(m_EquipData, true);
